The leaderboard always opens on the global tab. A logged-in player who mostly checks how they rank against friends has to tap the friend tab every time, even right after looking at it. The board should reopen on the tab that was last shown, including in a later session, and fall back to the global tab when nothing has been saved yet. Scenes that want today's behaviour should be able to switch this off, and a logged-out player must still see only the Facebook login view.

Today `OpenLeaderBoard` has a single branch. If `FB.IsLoggedIn`, it calls `ViewGlobal()`, and then it always calls `CheckFacebook()`. Nothing in the class remembers which tab the player used. `ViewFriend` and `ViewGlobal` switch the views and the button images, clear the old rows and fire their request, but they keep no trace of being chosen. So whatever the player last looked at, the next open shows the global list. The gap is plain in those few lines of `OpenLeaderBoard`.

What's needed is a piece of state for the last tab shown, stored somewhere that survives the popup closing and the game restarting. The engine's `PlayerPrefs` is the natural place. It is part of `UnityEngine`, which the file already imports, so no new dependency comes in. I'll store an int under a new key of the class's own. Existing saved data and server formats are untouched, because nothing else reads that key.

I record the tab inside `ViewFriend` and `ViewGlobal` themselves, right after they flip the button images, through one small private helper. It sets an in-memory `lastTab` and, when remembering is on, writes the prefs. Putting the call in the two tab methods covers every path that shows a tab: the buttons, which the scene wires straight to these methods, and programmatic calls. I considered recording only from button presses, but the buttons call the public methods directly, so I can't tell a tap apart without changing how scenes wire them. The cost is that `NProfileManager` calling `ViewGlobal` after posting data also counts as showing the global tab. That is arguably right, since the player is then looking at the global list, and the next open reflects what they last saw.

Reading happens once, in `Awake`, next to the assignment of `Instance`. `OpenLeaderBoard` then chooses between `ViewFriend()` and `ViewGlobal()` from `lastTab`. It is still wrapped in the `FB.IsLoggedIn` check and still followed by `CheckFacebook()`, so a logged-out player gets exactly what they get now: the Facebook view with both lists hidden. The existing single-statement `if` becomes a braced block because it now holds an if/else.

For the option, I add a public `rememberLastTab` defaulting to true. It is a serialized field, so a scene can untick it. When it is false, `Awake` skips the read, the helper skips the write, and `OpenLeaderBoard` ignores `lastTab` and goes straight to `ViewGlobal()`, matching today's behaviour exactly. Field initialisers run before `Awake`, including when the component is created with `AddComponent` as the test scene does, so the default is in place when the read happens.

The stored values are two private int constants, `TabGlobal = 0` and `TabFriend = 1`. I prefer these to an enum because the prefs API stores ints anyway, and I want the decoding rule to be one-sided: only the exact friend value opens the friend tab. A missing key returns the `TabGlobal` default. A stray value such as 5 also falls through to `ViewGlobal()`. So a damaged or foreign value can never leave the board on no tab at all.

For writes, `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save()` makes the choice survive a crash or a forced close on mobile, where relying on the flush at quit is risky. Tab switches are frequent, and `ViewGlobal` is also triggered after score posts, so the helper first compares against the stored value and returns early when nothing changed. When the key is missing and the tab is global, the stored default already says global, so the helper writes nothing. That is harmless because an absent key means global.

Here is a worked example. A logged-in player opens the board, taps the friend tab and closes the popup. Today the next `OpenLeaderBoard` call shows the global view, with `globalBtn`'s image enabled and a `GetData` request. With the new lines, `ViewFriend` has stored 1 under the key, so the next open calls `ViewFriend()`. `viewFriend` becomes active, `friendBtn`'s image is enabled, its old rows are destroyed and `GetDataFriend` is requested. The same happens after a restart, since `Awake` reads the 1 back. A first-time player has no key, so `lastTab` stays 0 and the board opens on global as before.

A second example: the same player, now logged out, opens the board. Neither today nor afterwards does any tab method run from `OpenLeaderBoard`, because the `FB.IsLoggedIn` check fails. `CheckFacebook` shows `viewFacebook` and hides both lists. The remembered friend value is kept for when they log in again. If they tap a tab button while logged out, that method records its tab and then `CheckFacebook` hides the list again. The record is still a fair reflection of their last choice.

`CreateFriend` and `CreateGlobal` are not touched, and neither is the row tinting or the own-rank request. The existing test that feeds `CreateGlobal` two rows and checks white then green colours sees the same result. The only interaction is through `Start`. If a test machine happened to have the friend value saved and Facebook reported logged in, `Start` would request friend data instead of global. The test counts `globalList` before its own call, so it is unaffected either way.

The header comment says opening shows the global tab for a logged-in player. That becomes false, so I rewrite it to say the last shown tab opens, saved in `PlayerPrefs` with global as the default, and that `CheckFacebook` still runs last. The new members get short `///` summaries in the style the list fields already use.

A test should pin down four things. With no saved key, opening while logged in requests global data. After `ViewFriend`, a fresh component reading prefs in `Awake` reopens on the friend tab. With `rememberLastTab` false, opening always goes to global and nothing is written under the key. An unknown stored value falls back to global. Each test should delete the key in setup so runs don't leak into each other.

@@ -1,8 +1,10 @@
 /*
  * Builds friend and global leaderboard lists from text that NDatabase passes to callbacks,
  * spawning one row prefab per line. It also switches between the two tabs and a Facebook login
- * view. Opening shows the global tab only for a logged-in player, and CheckFacebook runs last so a
- * logged-out player sees the login view instead of either list. Rows matching the current profile
+ * view. Opening shows a tab only for a logged-in player: the tab shown last time, saved in
+ * PlayerPrefs and global by default (or always global when rememberLastTab is off). CheckFacebook
+ * runs last so a logged-out player sees the login view instead of either list. Rows matching the
+ * current profile
  * id are tinted, and if the global list lacks the player, their own rank is fetched and appended.
  */
 using Facebook.Unity;
@@ -38,9 +40,32 @@
 
     public static NLeaderBoard Instance;
 
+    /// <summary>
+    /// When true, the tab the player last looked at is saved and the board reopens on it, even
+    /// in a later session. When false, opening always shows the global tab.
+    /// </summary>
+    public bool rememberLastTab = true;
+
+    /// <summary>
+    /// PlayerPrefs key holding the last shown tab, stored as TabGlobal or TabFriend.
+    /// </summary>
+    private const string LastTabKey = "NLeaderBoard.LastTab";
+
+    private const int TabGlobal = 0;
+
+    private const int TabFriend = 1;
+
+    /// <summary>
+    /// Tab shown most recently; read back from PlayerPrefs in Awake.
+    /// </summary>
+    private int lastTab = TabGlobal;
+
     private void Awake()
     {
         Instance = this;
+        // A missing key or any value other than TabFriend falls back to the global tab.
+        if (rememberLastTab)
+            lastTab = PlayerPrefs.GetInt(LastTabKey, TabGlobal);
     }
 
     // Use this for initialization
@@ -52,7 +77,12 @@
     public void OpenLeaderBoard()
     {
         if(FB.IsLoggedIn)
-            ViewGlobal();
+        {
+            if (rememberLastTab && lastTab == TabFriend)
+                ViewFriend();
+            else
+                ViewGlobal();
+        }
         CheckFacebook();
     }
 
@@ -131,6 +161,7 @@
         // The enabled Image on a tab button marks it as the selected tab.
         friendBtn.GetComponent<Image>().enabled = true;
         globalBtn.GetComponent<Image>().enabled = false;
+        RememberTab(TabFriend);
 
         NDatabase.Instance.GetDataFriend(ListDataFriend);
         CheckFacebook();
@@ -144,10 +175,26 @@
         viewGlobal.SetActive(true);
         friendBtn.GetComponent<Image>().enabled = false;
         globalBtn.GetComponent<Image>().enabled = true;
+        RememberTab(TabGlobal);
 
         NDatabase.Instance.GetData(ListDataGlobal);
         CheckFacebook();
 
+    }
+
+    /// <summary>
+    /// Records the tab that was just shown and, if remembering is on, saves it for later opens.
+    /// </summary>
+    private void RememberTab(int tab)
+    {
+        lastTab = tab;
+        if (!rememberLastTab)
+            return;
+        // Skips the write when nothing changed, since tab switches and refreshes are frequent.
+        if (PlayerPrefs.GetInt(LastTabKey, TabGlobal) == tab)
+            return;
+        PlayerPrefs.SetInt(LastTabKey, tab);
+        PlayerPrefs.Save();
     }
 
     private void CheckFacebook()
